The writer tests check that values arrive, but not where they land. Every cell is handed over in column order, and no column name runs past one letter, so a writer that sorts or places cells wrongly would still pass. Nothing checks that a write leaves the cells it was not given alone. The merge test covers a single merge listing only its two ends. I want cases that pin down:
- the column order on the sheet when cells arrive shuffled or use two-letter columns;
- that untouched cells survive;
- that several merges in one call, some listing every reference, all land under one merge list.

The first test, WrittenValuesReadBack, writes the six cells of rows 2 and 3 in the order A, B, C, D, or C then D for row 2. It then compares the Data of each read-back row with an expected sequence. Because the input already arrives in sheet order, that comparison cannot tell a writer that places each new cell in its proper column position from one that simply appends cells to the end of the row. It cannot tell either from a writer that sorts column names as plain text. Both mistakes matter for a spreadsheet. Cells out of order inside a row make the file invalid or silently misread in other tools.

The clearest way to expose both mistakes is a separate test with a deliberately shuffled input. Row 3 gets C, A, D, B. Row 2 gets a cell in column AA. As text, "AA" sorts before "B", but on the sheet it belongs after C. A writer that orders by string comparison would put AA second, and one that appends would put the row 3 cells in arrival order. Reading back, I expect rows[2] to have ColumnAlpha A, B, C, D, with data "F-2", "MDP", 40, "New". I expect rows[1] to end with an AA cell holding "Far".

For row 2 I compare only the first three cells and the last one. I do not compare the whole row. I do not know for certain whether ExcelDocumentReader returns only the cells that exist or fills the gap from D to Z with empty entries. Take(3) and Last() hold either way. The first three are still A, B and C holding "F-1", "MDP", 1, and the last is still AA. Under the current input the existing test's 1 becomes 125.5, but the new test does not overwrite C, so the 1 must survive as an int. That is the same object-equality point the existing comment makes about 40.

A simple example shows the difference. Take row 3 handed over as C(40), A("F-2"), D("New"), B("MDP"). A writer that appends would read back as 40, "F-2", "New", "MDP", and the column letters would come back as C, A, D, B. A correct writer gives A, B, C, D and "F-2", "MDP", 40, "New". The existing test would not fail on the appending writer. The new one does.

I also want the first test itself to say more than it does. It asserts three rows and the data of rows 1 and 2, but never looks at the header row. That row was not part of the write, so it should come back exactly as TestWorkbook created it: "ID", "From", "Length". I add that assertion. I also check that row 2's cells come back labelled A, B, C, D, not only with the right values. A value sequence can match by accident if two cells trade places and hold equal values, but the column letters cannot.

The merge test writes one cell, A1, and one merge over A1 to C1. It then opens the package read-only and reads the single MergeCell reference. It says nothing about the rest of the sheet. A writer that clears or rewrites the cells a merge covers, B1 and C1 here, would pass. Those cells were not in the write list, so before the file is deleted I read the sheet back through ExcelDocumentReader and assert that rows[0] still holds "ID", "From", "Length". That ties the merge test to the same rule the new assertion in the first test pins down: cells the caller did not hand over stay as they were.

The existing merge case lists only "A1" and "C1", and its comment says the written range spans from first to last. A caller could as easily list every cell of the range. That is the natural reading of a property called CellsToMerge. Listing "A1", "B1", "C1" should still yield "A1:C1", not "A1:B1" or a reference built from a middle entry.

The call also takes a list of merge sets, but only one is ever passed. A writer that creates a fresh MergeCells element per merge, or that overwrites the previous merge, would still pass. So a second new test passes two sets in one call: every reference from A1 to C1, and the pair A2, B2. It then reads all MergeCell references under the sheet. I sort them before comparing, so the test does not depend on the order the writer appends them. I expect exactly "A1:C1" and "A2:B2". Separately I count the MergeCells children of the worksheet and expect one. GetFirstChild alone would hide a second container.

I keep the shape of the existing tests. Each creates its workbook through TestWorkbook.Create and writes through new ExcelDocumentWriter(null). Each reads back and deletes the file, and the merge tests open the package with SpreadsheetDocument.Open(path, false), as the existing merge test already does. The new code needs only Select, OrderBy, ToList, Take, Last, Single and Count from System.Linq, which is already imported, and List<string> from System.Collections.Generic. No import changes. The file header describes what the tests cover, so I extend it to mention shuffled and two-letter columns, untouched cells, and several merges in one write. Otherwise it would no longer describe the file. No existing check is loosened or dropped. The new assertions only add constraints on top of the ones already there.

@@ -2,8 +2,10 @@
  * Round-trips cells through ExcelDocumentWriter and ExcelDocumentReader on workbooks that
  * TestWorkbook builds in the temp folder. The tests cover overwriting cells, adding cells and
  * whole rows, and reading numbers back while the current culture uses a decimal comma. They also
- * read an inline-string cell and check the reference a new merge is written with. Each test
- * deletes its file once it has read it.
+ * read an inline-string cell and check the reference a new merge is written with. Further tests
+ * hand cells over out of column order and in two-letter columns, check that cells left out of a
+ * write stay as they were, and write several merges in one call. Each test deletes its file once
+ * it has read it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,10 +44,42 @@
             // A header row plus two data rows. Rows come back indexed from 0, so rows[1] is sheet
             // row 2.
             Assert.Equal(3, rows.Count);
+            // The header row was not part of the write and must come back as it was created.
+            Assert.Equal(new object[] { "ID", "From", "Length" }, rows[0].Select(x => x.Data));
             Assert.Equal(new object[] { "F-1", "MDP", 125.5, "Done" }, rows[1].Select(x => x.Data));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, rows[1].Select(x => x.ColumnAlpha));
             // Object equality is used here, so the whole number 40 must come back as the int 40
             // while 125.5 comes back as a double.
             Assert.Equal(new object[] { "F-2", "MDP", 40, "New" }, rows[2].Select(x => x.Data));
+        }
+
+        [Fact]
+        public void CellsHandedOverOutOfOrderLandInColumnOrder()
+        {
+            string path = TestWorkbook.Create("Feeders",
+                new object[] { "ID", "From", "Length" },
+                new object[] { "F-1", "MDP", 1 });
+
+            // The cells of the new row 3 arrive as C, A, D, B. Row 2 gets a cell in column AA,
+            // which sorts before B as text but belongs after C on the sheet.
+            new ExcelDocumentWriter(null).WriteDataToWorkbook(path, new List<ExcelCellData>
+            {
+                new ExcelCellData { WorksheetName = "Feeders", RowIndex = 2, ColumnAlpha = "AA", Data = "Far" },
+                new ExcelCellData { WorksheetName = "Feeders", RowIndex = 3, ColumnAlpha = "C", Data = 40 },
+                new ExcelCellData { WorksheetName = "Feeders", RowIndex = 3, ColumnAlpha = "A", Data = "F-2" },
+                new ExcelCellData { WorksheetName = "Feeders", RowIndex = 3, ColumnAlpha = "D", Data = "New" },
+                new ExcelCellData { WorksheetName = "Feeders", RowIndex = 3, ColumnAlpha = "B", Data = "MDP" },
+            });
+            var rows = new ExcelDocumentReader().ReadWorksheetData(path, "Feeders");
+            File.Delete(path);
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, rows[2].Select(x => x.ColumnAlpha));
+            Assert.Equal(new object[] { "F-2", "MDP", 40, "New" }, rows[2].Select(x => x.Data));
+            // The existing cells of row 2 stay first with their values untouched; AA comes last.
+            Assert.Equal(new object[] { "F-1", "MDP", 1 }, rows[1].Take(3).Select(x => x.Data));
+            Assert.Equal("AA", rows[1].Last().ColumnAlpha);
+            Assert.Equal("Far", rows[1].Last().Data);
         }
 
         [Fact]
@@ -87,9 +121,40 @@
             // under the sheet's MergeCells element.
             using (var document = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(path, false))
                 reference = document.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<OpenXml.MergeCells>().Elements<OpenXml.MergeCell>().Single().Reference.Value;
+            // B1 and C1 lie under the merge but were not written; they must keep their text.
+            var rows = new ExcelDocumentReader().ReadWorksheetData(path, "Feeders");
             File.Delete(path);
 
             Assert.Equal("A1:C1", reference);
+            Assert.Equal(new object[] { "ID", "From", "Length" }, rows[0].Select(x => x.Data));
+        }
+
+        [Fact]
+        public void SeveralMergesInOneWriteAreAllRecorded()
+        {
+            string path = TestWorkbook.Create("Feeders",
+                new object[] { "ID", "From", "Length" },
+                new object[] { "F-1", "MDP", 1 });
+            // Every reference of this range is listed, not only its ends; it must still be A1:C1.
+            var header = new ExcelDocumentWriter.ExcelMergeCellSet();
+            header.CellsToMerge.AddRange(new[] { "A1", "B1", "C1" });
+            var pair = new ExcelDocumentWriter.ExcelMergeCellSet();
+            pair.CellsToMerge.AddRange(new[] { "A2", "B2" });
+
+            new ExcelDocumentWriter(null).WriteDataToWorkbook(path, new List<ExcelCellData> { new ExcelCellData { WorksheetName = "Feeders", RowIndex = 2, ColumnAlpha = "A", Data = "F-1" } }, false, new List<ExcelDocumentWriter.ExcelMergeCellSet> { header, pair });
+            List<string> references;
+            int containers;
+            using (var document = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(path, false))
+            {
+                var worksheet = document.WorkbookPart.WorksheetParts.Single().Worksheet;
+                containers = worksheet.Elements<OpenXml.MergeCells>().Count();
+                references = worksheet.GetFirstChild<OpenXml.MergeCells>().Elements<OpenXml.MergeCell>().Select(x => x.Reference.Value).OrderBy(x => x).ToList();
+            }
+            File.Delete(path);
+
+            // Both merges sit under one MergeCells element; neither replaces the other.
+            Assert.Equal(1, containers);
+            Assert.Equal(new[] { "A1:C1", "A2:B2" }, references);
         }
     }
 }
